The production slot button says the same thing in several places. The "free" look of the skip price is written out twice, once for a missing cost and once for a cost that is not positive. Stopping the refresh timer is repeated in the reset and removal paths, and so is making sure the click handler is attached only once. A later change to one copy could easily miss the other. Each of these rules should be stated once. Players must notice no difference: same labels, icons, click behaviour and timer shutdown, with nothing changed for callers.

The clearest repetition is in UpdateSkipCost. It takes the first entry from GetTimerSkipCost, hides both _payAmount and _free, and then walks a nested condition. The outer test asks whether there is an entry, the inner one whether its Amount is above zero. Two of the three resulting branches contain the same three statements: set _free.Text to the localized menu.FREE string, show _free, hide _currencyIcon. The method really has two outcomes, but it is written as if it had three.

The cause is that "there is no price" is never expressed as one condition. A null entry and an entry with a non-positive Amount mean the same thing to the slot, yet each reaches its own copy of the display code. If someone changes the free label or the icon handling, they have to notice both copies, and missing one would give a slot that looks different depending on why the skip is free.

I want one boolean that answers whether there is a cost to show: the entry is not null and its Amount is greater than zero. The three Visible values follow directly from it, with _payAmount and _currencyIcon sharing the value and _free taking the opposite. Only the text still needs a branch, because the price and the localized label come from different sources. The null test stays first in the conjunction, so Amount is never read from a missing entry.

Some values make the equivalence concrete. With a first entry whose Amount is 5, the present lines end with _payAmount visible and reading "5", _currencyIcon visible and _free hidden. The new lines make the boolean true and arrive at the same state. With an Amount of 0, the present inner else shows _free and hides the icon, while _payAmount stays hidden from the start of the method. The new boolean is false and gives exactly that.

With no entry at all, or a null result from GetTimerSkipCost, the present outer else produces the free state again, and the new boolean is false there too. A negative Amount also lands on free in both forms, since the comparison is strictly greater than zero. One small internal difference is that _payAmount and _free are no longer switched off and then on again within a single call; each gets its final value once. The state when the method returns is the same.

The second repetition is the timer shutdown. ResetContent and OnRemoved both check _timer for null, stop it and set the field to null. Dropping the reference matters as much as stopping, because a later fill of the slot probably decides whether to create a timer by looking at that field. I will put the check, the stop and the clearing into one private method and call it from both paths. The null check belongs inside, so calling it on a slot whose timer is already gone stays harmless.

The third is the pair that removes Skip from onClick and then adds it. It appears in SetInteractability, after the early return for a disabled slot, and again at the end of OnPopupClose. The order is the whole point: removing first means there is one Skip handler afterwards whether there was one or none before. Out of context the pair looks redundant, so a single named method with a short comment explaining the order protects it better than two bare copies.

I considered replacing that pair with a flag recording whether Skip is attached, but that would be extra state to keep in step with the delegate itself, and remove-then-add needs none. I also considered having OnRemoved call ResetContent to share the timer code. ResetContent also tints the border, clears interactable and kills animations, none of which OnRemoved does in the neighbouring lines, so that would change what happens on removal. A narrow helper is the safer cut.

Order within each caller stays put. In ResetContent the timer is still stopped last, after the border alpha goes to zero. In OnRemoved it is still stopped after the models holder is disposed and before the popup listener is dropped. The comment in OnPopupClose that describes the remove-then-add pattern moves with the code to the shared method, and the remaining comment only says that Skip comes back on every close. ProductionQueue calls SetContent and ResetContent on its main slot; neither signature changes, and the new methods are private.

A test should pin the skip cost display for four inputs: no entry, Amount 0, a negative Amount and a positive one, checking all three Visible values and the text that applies. It should also move from a positive cost to none and back, since stale visibility is the likeliest slip. For the handler, enabling the slot twice and then closing a popup should still leave a single Skip per click. For the timer, resetting twice, or resetting and then removing, should pass without an exception.

@@ -230,8 +230,7 @@
 				base.Border.Alpha = 0f;
 				return;
 			}
-			base.onClick -= Skip;
-			base.onClick += Skip;
+			AttachSkip();
 		}
 
 		public void HoverStart()
@@ -344,6 +343,14 @@
 			base.interactable = false;
 			KillAllAnim();
 			base.Border.Alpha = 0f;
+			StopRefreshTimer();
+		}
+
+		/// <summary>
+		/// Stops the refresh timer and drops it; does nothing when no timer is held.
+		/// </summary>
+		private void StopRefreshTimer()
+		{
 			if (_timer != null)
 			{
 				_timer.Stop();
@@ -370,11 +377,7 @@
 			{
 				mc_ModelsHolder.Dispose();
 			}
-			if (_timer != null)
-			{
-				_timer.Stop();
-				_timer = null;
-			}
+			StopRefreshTimer();
 			if ((object)DisplayObjectUtilities.GetRoot(base.Stage) != null)
 			{
 				DisplayObjectUtilities.GetRoot(base.Stage).PopupManager.CurrentPopupClose -= OnPopupClose;
@@ -412,8 +415,15 @@
 					DisplayObjectUtilities.GetRoot(base.Stage).PopupManager.CurrentPopupClose -= OnPopupClose;
 				}
 			}
-			// Skip is reattached on every popup close, using the same remove-then-add pattern to
-			// avoid duplicates.
+			// Skip is reattached on every popup close.
+			AttachSkip();
+		}
+
+		/// <summary>
+		/// Removing before adding keeps exactly one Skip handler attached, however often this runs.
+		/// </summary>
+		private void AttachSkip()
+		{
 			base.onClick -= Skip;
 			base.onClick += Skip;
 		}
@@ -458,28 +468,17 @@
 		private void UpdateSkipCost()
 		{
 			ITokenTableEntry iTokenTableEntry = _productionUnit.GetTimerSkipCost(_index)?.FirstOrDefault();
-			_payAmount.Visible = false;
-			_free.Visible = false;
-			if (iTokenTableEntry != null)
-			{
-				if (iTokenTableEntry.Amount > 0)
-				{
-					_payAmount.Visible = true;
-					_currencyIcon.Visible = true;
-					_payAmount.Text = iTokenTableEntry.Amount.ToString();
-				}
-				else
-				{
-					_free.Text = LocStringExtensions.LocString("menu.FREE", dependOnInteractionType: false);
-					_free.Visible = true;
-					_currencyIcon.Visible = false;
-				}
+			bool hasCost = iTokenTableEntry != null && iTokenTableEntry.Amount > 0;
+			_payAmount.Visible = hasCost;
+			_currencyIcon.Visible = hasCost;
+			_free.Visible = !hasCost;
+			if (hasCost)
+			{
+				_payAmount.Text = iTokenTableEntry.Amount.ToString();
 			}
 			else
 			{
 				_free.Text = LocStringExtensions.LocString("menu.FREE", dependOnInteractionType: false);
-				_free.Visible = true;
-				_currencyIcon.Visible = false;
 			}
 		}
 
